The three login queries in LoginDAO return the same RelaxLoginsDataContract type but fill different fields. The active-filtered query reports StaffId 0 and no Email even for staff logins, the client query drops the staff fields too, and the full list never carries MemberName or Image. A caller cannot tell "no staff id" from "not loaded". Every query should return complete records: ids, role, staff email, member name and member image. Which logins each query returns must not change, and the results must stay deferred. Callers will see values in fields that were empty before.

All three query methods return RelaxLoginsDataContract, yet each writes its own projection by hand, and the three have drifted. GetAllUser fills StaffId and Email but not MemberName or Image. GetAllClientUser fills MemberName and Image but not StaffId or Email. GetLoginsDataContracts fills none of those four. Nothing in the returned type tells a caller which variant it holds.

StaffId is the worst of these, because the projection that does set it maps a null Staffid to 0. A 0 from GetAllUser means the login has no staff id. A 0 from GetLoginsDataContracts means only that the member initialiser never mentions the property, assuming it is a plain int, as the Convert.ToInt32 assignment suggests. The same value carries two meanings depending on which method produced it, and the second one is simply wrong for a staff login.

Take a login with Staffid 7, a null memberid, active 1 and role 2. GetAllUser gives StaffId 7 and the email of staff member 7. GetLoginsDataContracts(1) picks the same row and today gives StaffId 0 with Email never assigned. With a common projection, both give StaffId 7, MemberId 0, Role 2 and the email, and MemberName and Image are null because no member matches.

The other direction shows up with a login whose memberid is 12 and whose Staffid is null, where member 12 has the name "member-12" and the image "12.png". GetAllClientUser returns both strings today, while GetAllUser returns MemberId 12 and leaves them unset. Afterwards both methods return the two strings, along with StaffId 0 and a null Email. The 0 is then honest, since it comes from a null column and not from an omission.

I could add the missing assignments to each of the three projections, but that keeps three long copies that can drift again the next time the contract gains a field. The methods really differ only in which logins they choose, so I want each to build its set of RelaxLogin rows and pass it to one private method, ToDataContracts, that owns the mapping. It takes and returns IQueryable, so it only composes onto the query. Nothing runs until the caller enumerates, just as now.

For the member fields there are two natural shapes: an outer join to RelaxMembers, or a lookup per field in the style already used for Email. I prefer the lookups. A join yields one row per matching pair, so the row count depends on the member ids being unique, whereas a lookup ending in FirstOrDefault yields exactly one value per login whatever the other table holds. It also handles a null or unmatched memberid the way Email handles a null Staffid, by giving null. The cost is two extra subselects per login, which should be cheap if id is the key of RelaxMembers, as it probably is.

GetAllClientUser needs more care, because its inner join does two jobs: it supplies the member columns and it leaves out logins without a matching member. The second job has to survive. I keep the join on memberid and id as it is but have it yield the login itself, then hand those logins to the shared mapping. The member is looked up again there, which is slightly redundant, but the set of rows is decided by the same join, and the existing comment about excluded logins stays true. The locals there can use var like the other two methods, since the explicit table types add nothing.

The mapping has to remain a single expression that LINQ to SQL can translate. That is why the shared piece works at the level of the whole query and is called from ordinary method code, not from inside a lambda; a helper invoked per row inside Select would end up in the expression tree, where the provider may not be able to turn it into SQL. Inside the lambda I use only constructs the present projections already contain: Convert.ToInt32, the null-coalescing defaults, and the Where, Select, FirstOrDefault lookup against the context.

For callers, the signatures do not move. LoginBO returns the results of GetAllUser and GetAllClientUser straight through, so its consumers will start to see MemberName and Image in the first and StaffId and Email in the second. That is the intended difference. Any screen that treats a missing Email or MemberName as a signal should still be checked, though I think that is unlikely. The header comment also needs to say that the queries fill the same fields.

Tests should run against a database with a staff login, a member login, a login with neither id and a login whose memberid matches no member. They should pin that a given login maps to identical field values from every query that includes it, and that the last two logins appear in GetAllUser but not in GetAllClientUser. They should also check that GetLoginsDataContracts still returns only rows whose active equals its argument, and that missing matches give null strings and zero ids without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes login records through a data context that each instance creates and keeps. The
- * three query methods turn login rows into RelaxLoginsDataContract objects, with null member,
- * staff and role ids becoming 0. They return deferred queries that run only when enumerated, so
+ * three query methods differ only in which logins they pick. All of them turn login rows into
+ * RelaxLoginsDataContract objects with the same fields filled, and null member, staff and role
+ * ids become 0. They return deferred queries that run only when enumerated, so
  * the DAO must still be alive when they are used. Add, Update and Delete each save their change at
  * once with SubmitChanges.
  */
@@ -22,29 +23,28 @@
 
         public IQueryable<RelaxLoginsDataContract> GetAllUser()
         {
-            var loginInfos = _context.RelaxLogins;
-            // Email is looked up in RelaxManagerMembers by Staffid and is null when no staff
-            // member matches.
-            return loginInfos.Select(l => new RelaxLoginsDataContract { Id = Convert.ToInt32(l.id), Active = Convert.ToInt32(l.active), MemberId = Convert.ToInt32(l.memberid ?? 0), UserName = l.username, Password = l.password, StaffId = Convert.ToInt32(l.Staffid ?? 0), Role = Convert.ToInt32(l.role ?? 0), Email = _context.RelaxManagerMembers.Where(s => s.id == l.Staffid).Select(s => s.email).FirstOrDefault() });
+            return ToDataContracts(_context.RelaxLogins);
             
         }
 
         public IQueryable<RelaxLoginsDataContract> GetAllClientUser()
         {
-            Table<RelaxLogin> LoginInfos = _context.RelaxLogins;
-            Table<RelaxMember> MemberInfos = _context.RelaxMembers;
+            var loginInfos = _context.RelaxLogins;
+            var memberInfos = _context.RelaxMembers;
             // This is an inner join on memberid, so logins whose memberid is null or has no
-            // matching member are left out.
-            return LoginInfos.Join(MemberInfos, 
-                l => l.memberid, 
-                m => m.id,(l, m) => new 
-                    RelaxLoginsDataContract { Id = Convert.ToInt32(l.id), Active = Convert.ToInt32(l.active), MemberId = Convert.ToInt32(l.memberid ?? 0), UserName = l.username, Password = l.password, Image = m.image, MemberName = m.name, Role = Convert.ToInt32(l.role ?? 0) });
+            // matching member are left out. It only picks the logins; ToDataContracts fills in
+            // the member fields.
+            var clientLogins = loginInfos.Join(memberInfos,
+                l => l.memberid,
+                m => m.id,
+                (l, m) => l);
+            return ToDataContracts(clientLogins);
         }
 
         public IQueryable<RelaxLoginsDataContract> GetLoginsDataContracts(int iActive)
         {
             var loginInfos = _context.RelaxLogins.Where(n => n.active == iActive);
-            return loginInfos.Select(l => new RelaxLoginsDataContract { Id = Convert.ToInt32(l.id), Active = Convert.ToInt32(l.active), MemberId = Convert.ToInt32(l.memberid ?? 0), UserName = l.username, Password = l.password, Role = Convert.ToInt32(l.role ?? 0)});
+            return ToDataContracts(loginInfos);
 
         }
 
@@ -91,5 +91,38 @@
                 _context.SubmitChanges();
             }          
         }
+
+        /// <summary>
+        /// Maps the given logins to data contracts. Every query goes through here, so a login has
+        /// the same field values whichever query returned it.
+        /// </summary>
+        private IQueryable<RelaxLoginsDataContract> ToDataContracts(IQueryable<RelaxLogin> logins)
+        {
+            // Email is looked up in RelaxManagerMembers by Staffid, MemberName and Image in
+            // RelaxMembers by memberid. Each is null when nothing matches. Lookups are used
+            // instead of joins so that each login always gives exactly one contract.
+            return logins.Select(l => new RelaxLoginsDataContract
+            {
+                Id = Convert.ToInt32(l.id),
+                Active = Convert.ToInt32(l.active),
+                MemberId = Convert.ToInt32(l.memberid ?? 0),
+                UserName = l.username,
+                Password = l.password,
+                StaffId = Convert.ToInt32(l.Staffid ?? 0),
+                Role = Convert.ToInt32(l.role ?? 0),
+                Email = _context.RelaxManagerMembers
+                    .Where(s => s.id == l.Staffid)
+                    .Select(s => s.email)
+                    .FirstOrDefault(),
+                MemberName = _context.RelaxMembers
+                    .Where(m => m.id == l.memberid)
+                    .Select(m => m.name)
+                    .FirstOrDefault(),
+                Image = _context.RelaxMembers
+                    .Where(m => m.id == l.memberid)
+                    .Select(m => m.image)
+                    .FirstOrDefault()
+            });
+        }
     }
 }
